The master page tests only exercise well-formed query strings: a known view, and account and professional ids that are real numbers. Nothing checks what the master does with an unknown or empty `view`, an `accountid` that is empty, non-numeric or names no account, or a `professionalid` that is non-numeric or belongs to another practice. It also goes unchecked whether an admin is refused an account outside the practice list. These are the values a hand-edited or stale link produces. The tests should state that such input falls back safely: to the info view, to the first professional, or back to `/providers/`.

Every case in these tests feeds the master a query it can understand. In the menu test, the no-view request checks that the info link is the one replaced by its selected image. Nothing asks what happens when `view` is present but names no menu entry, or is present and empty. Both are easy to produce by editing a URL. A master that matches the view against the link ids could go wrong here: it might replace nothing, or throw while building an id from an unexpected value. I want the tests to say that an unrecognised or empty view falls back to the default, the same as no view at all.

The account test sends account 2, which is not a provider, and account 4, which is another practice, back to "/providers/". Those are the polite failures. The rougher ones are untested: `accountid=abc`, an empty `accountid=`, and an id like 99 that matches no account. A page that parses the id with a plain int parse would fail on the first two with an error rather than a redirect, so these are exactly the inputs worth pinning. The expected answer follows from the existing comment: anything that is not one of the signed-in practice's provider accounts goes back to "/providers/".

That test only signs in as "Happy Paws". The admin path is different. The admin test shows that "Head Office" sees a practice list of 1, 3 and 4 and can switch between them. An admin who types `accountid=2` is asking for an account that is not in that list, and it is not a provider. So the admin should be sent back too, and the same goes for a missing account or a non-numeric id. I am writing this as its own fact rather than folding it into the non-admin test. The admin's access rule is probably checked on a different branch, and a failure should name which branch broke.

For professionals, the selector test shows that without `professionalid` the admin is forwarded to the first professional by name. For account 4 that gives "/providers/default.aspx?view=profile&accountid=4&professionalid=4". The natural edge cases are a `professionalid` that belongs to another practice and one that is not a number. The dropdown for account 4 lists only 4 and 3, while professional 1 is used with account 1 elsewhere, so `accountid=4&professionalid=1` is a foreign professional. I expect both to be treated as no professional and forwarded the same way. Showing a profile from another practice would be wrong, and a parse error is worse.

Take one example. Today `/providers/default.aspx?accountid=4&professionalid=abc` is simply never requested. With the new checks it must answer with the Location "/providers/default.aspx?accountid=4&professionalid=4". With `view=profile` in front and `professionalid=1`, it must answer with "/providers/default.aspx?view=profile&accountid=4&professionalid=4". That keeps the order of the parameters that the existing forwarding assertion already fixes.

Second example: signed in as "Happy Paws", `/providers/default.aspx?view=bogus&accountid=1&professionalid=2` must render the page with `ctl00_professionalprofileLink` present, `ctl00_professionalinfoLink` absent and `ctl00_professionalinfoSelected` present. That is exactly what the no-view request gives. I loop over "bogus" and the empty string so both variants share one set of assertions and cannot drift apart.

I am deliberately not testing a post of "0", the Select entry, in the practice dropdown. What the master does with it is not something the existing tests show, and this Browser gives me no clear way to assert "no redirect". Guessing at that would make the test brittle. I am also leaving the existing assertions as they are. The account test's comment changes only because it now covers more accounts than 2 and 4, and it has to stay true.

All new checks use only what the tests already call: `Browser`, `SignIn`, `Get`, `Html` and `Location`. So no imports or helpers are needed. If the page does not yet handle one of these inputs, the test will show it, which is the point of writing it.

@@ -43,6 +43,15 @@
         Assert.Contains("ctl00_professionalprofileLink", page);
         Assert.DoesNotContain("ctl00_professionalinfoLink", page);
         Assert.Contains("ctl00_professionalinfoSelected", page);
+
+        // An unknown or empty view counts as no view, so the info link is the one replaced again.
+        foreach (var view in new[] { "bogus", "" })
+        {
+            page = browser.Get("/providers/default.aspx?view=" + view + "&accountid=1&professionalid=2").Html;
+            Assert.Contains("ctl00_professionalprofileLink", page);
+            Assert.DoesNotContain("ctl00_professionalinfoLink", page);
+            Assert.Contains("ctl00_professionalinfoSelected", page);
+        }
     }
 
     [Fact]
@@ -63,10 +72,13 @@
     {
         var browser = new Browser(site).SignIn("Happy Paws");
 
-        // Account 2 is not a provider and account 4 is another practice, so both go back to
-        // "/providers/".
+        // Account 2 is not a provider, account 4 is another practice, account 99 does not exist
+        // and "abc" or an empty value names no account at all, so all go back to "/providers/".
         Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=2").Location);
         Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=4").Location);
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=99").Location);
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=abc").Location);
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=").Location);
     }
 
     [Fact]
@@ -81,6 +93,12 @@
         Assert.Equal(new[] { "*4=Dee Vet", "3=Eve Young" }, browser.Options("professionalDropDown"));
         browser.Post("/providers/default.aspx?accountid=4&professionalid=4", "__EVENTTARGET", "ctl00$professionalDropDown", "ctl00$professionalDropDown", "3");
         Assert.Equal("/providers/default.aspx?accountid=4&professionalid=3", browser.Location);
+
+        // A professional of another practice, or one that is not a number, counts as none, so the
+        // admin is forwarded to the first professional again.
+        Assert.Equal("/providers/default.aspx?accountid=4&professionalid=4", browser.Get("/providers/default.aspx?accountid=4&professionalid=1").Location);
+        Assert.Equal("/providers/default.aspx?accountid=4&professionalid=4", browser.Get("/providers/default.aspx?accountid=4&professionalid=abc").Location);
+        Assert.Equal("/providers/default.aspx?view=profile&accountid=4&professionalid=4", browser.Get("/providers/default.aspx?view=profile&accountid=4&professionalid=1").Location);
     }
 
     [Fact]
@@ -93,4 +111,17 @@
         Assert.Equal("/providers/login.aspx", browser.Location);
         Assert.StartsWith("/providers/login.aspx?ReturnUrl=", browser.Get("/providers/default.aspx").Location);
     }
+
+    [Fact]
+    public void AdminIsSentBackForAnAccountOutsideThePracticeList()
+    {
+        var browser = new Browser(site).SignIn("Head Office");
+
+        // The admin may only open accounts from the practice list (1, 3 and 4). Account 2 is not
+        // a provider, account 99 does not exist and "abc" is no account, so all go back to
+        // "/providers/".
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=2").Location);
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=99").Location);
+        Assert.Equal("/providers/", browser.Get("/providers/default.aspx?accountid=abc").Location);
+    }
 }
